Knockback on the player cannot be tuned. Every push is multiplied by a fixed factor and added to whatever push is still pending, with no upper limit. An explosion landing on top of a dash, or several blasts in a row, can therefore throw the player arbitrarily hard. The push from walking into fire also has a fixed strength and reach that can only be changed in code. Designers want to set these values per player prefab in the inspector, including an optional ceiling on the stacked push. With the defaults, behaviour must stay exactly as it is today.

Today every external push ends up in AddForceInternal, which does one thing: m_ExternalForce += force * 5.0f. The positional AddForce overload computes a direction away from the source and a linear wearoff, then calls the vector overload, which forwards to AddForceInternal. From what I know of the program, explosions, barrels, weapons and dashes all feed this path. Some go through AddForce(position, force, radius), and the dash code calls AddForceInternal directly. So the 5.0f factor and the lack of any bound apply to every push the character receives.

The stacking is intended, and the comment says so. What is missing is a limit. Two pushes in the same direction simply add. Take the worked example in the AddForce comment: a source at distance 5, with radius 20 and force 15, gives 22.5 and then 112.5 after scaling. Two such blasts in one frame leave 225 pending. Nothing in these lines stops a third, or a dash on top. The pending vector is probably drained over time elsewhere in the movement code, but until then it only grows.

The fire case has the same rigidity. It calls AddForce(touched.transform.position, 15.0f, 20.0f) with literal values, and its comment repeats them. Changing how hard fire shoves the player means a code change.

I plan to add four public float fields next to the existing button fields. externalForceScale defaults to 5.0f and replaces the literal in AddForceInternal. maxExternalForce defaults to 0, where zero or less means no cap. fireKnockbackForce and fireKnockbackRadius default to 15f and 20f and replace the literals in the fire case. They are public because Unity serializes and shows public MonoBehaviour fields in the inspector. The button fields are marked NonSerialized precisely to stay out of that data, so public serialized fields are the natural way to expose tuning here. Prefabs that never stored these fields get the initializer values, so nothing shifts until someone edits them.

For the cap, I apply Vector3.ClampMagnitude to the accumulated m_ExternalForce after adding, and only when maxExternalForce is positive. I clamp the total rather than each incoming push because the problem is the stacked sum. A single push within the limit can still pile up with others. ClampMagnitude keeps the direction and only shortens the vector, so the player is still thrown the right way. Another option would be to scale down incoming pushes by how full the pending force already is. That changes feel in ways that are harder to reason about, and it adds a second parameter for no clear benefit.

I keep the clamp inside AddForceInternal rather than in the positional AddForce. The dash code calls AddForceInternal directly and would otherwise bypass the limit. That is the point of the cap: a dash combined with a blast should not exceed it. The consequence is that a cap set lower than dashForce times the scale also shortens dashes. That is a tuning decision for whoever sets the field, and I will note it in the field's summary. StopForce already zeroes m_ExternalForce, so the cap needs nothing there.

Example with the defaults: scale 5 and no cap. Two blasts of 22.5 along the same axis give 112.5 each and 225 pending, exactly as now. With maxExternalForce set to 150, the first blast leaves 112.5, which is under the cap. The second brings the sum to 225, which is clamped to 150 along the same direction. For fire, a player standing 5 units from the fire's transform with the defaults still receives 22.5 before scaling. Setting fireKnockbackRadius to 0 makes the check wearoff < radius false for any distance, so fire pushes no one. That gives a way to turn the shove off without touching the damage. Fire still removes 30 health on every copy, and the push stays limited to the owner in network play; I do not touch that condition.

Three comments become false and must be corrected. The fire comment names force 15 and radius 20, and should now name the fields with those as defaults. The AddForce comment says the 22.5 "becomes 112.5 after AddForceInternal", which only holds with the default scale and while no cap bites. The AddForceInternal comment says each push is multiplied by 5, and should describe the configurable scale and the optional clamp.

A negative externalForceScale would invert pushes. I will not guard against it, because that could even be a deliberate effect, and the field is plain tuning data. A negative cap is treated as disabled by the same "positive only" check as zero, which keeps the rule simple.

A test should pin down that, with default field values, two identical AddForce calls leave m_ExternalForce at exactly twice one scaled push, as today. It should also check that with maxExternalForce at 150 the magnitude after stacking is 150 and the normalized direction is unchanged. A third check: StopForce still clears the vector to zero, and a fire trigger with fireKnockbackRadius 0 applies damage but no push.

@@ -26,6 +26,26 @@
     [NonSerialized]
     private string buttonReleased = "";
 
+    // external forces
+    /// <summary>
+    /// Factor applied to every push before it is added to m_ExternalForce.
+    /// </summary>
+    public float externalForceScale = 5.0f;
+    /// <summary>
+    /// Largest magnitude the pending external force may reach once pushes stack.
+    /// Zero or less leaves it unbounded. Dashes go through the same path, so a cap
+    /// below their scaled force also shortens them.
+    /// </summary>
+    public float maxExternalForce = 0f;
+    /// <summary>
+    /// Strength of the push away from fire.
+    /// </summary>
+    public float fireKnockbackForce = 15.0f;
+    /// <summary>
+    /// Distance from the fire within which the push applies; zero disables it.
+    /// </summary>
+    public float fireKnockbackRadius = 20.0f;
+
 
 	// Methods
 		// Bonus life, mana, etc...
@@ -208,10 +228,11 @@
 					AddBonus(new CaisseBonus("Feu", -30));
 
 				// Fire damages every copy of the player, but only the owner in network play
-				// applies the push away from the fire: force 15 within a radius of 20.
+				// applies the push away from the fire, using fireKnockbackForce within
+				// fireKnockbackRadius (15 and 20 by default).
 				RemovePtsVie(30f, this.gameObject, "Feu", false);
 				if (isMine && isNetwork)
-					AddForce(touched.transform.position, 15.0f, 20.0f);
+					AddForce(touched.transform.position, fireKnockbackForce, fireKnockbackRadius);
 				break;
 			case "vie":
 				bonus = touched.transform.parent.gameObject.GetComponent("Bonus") as Bonus;
@@ -323,7 +344,8 @@
 	{
 		// The push points away from the source and weakens linearly to zero at the radius. For
 		// example, a distance of 5 with radius 20 and force 15 gives 15 * 15 * 0.1 = 22.5, which
-		// becomes 112.5 after AddForceInternal.
+		// becomes 112.5 after AddForceInternal with the default externalForceScale of 5, or less
+		// if maxExternalForce caps the stacked total.
 		Vector3 dir = thisTransform.position - position;
 		float wearoff = dir.magnitude;
 		
@@ -334,9 +356,12 @@
 
 	public virtual void AddForceInternal(Vector3 force)
 	{
-		// Each push is multiplied by 5 and added to what is already pending, so several calls
-		// stack.
-		m_ExternalForce += force * 5.0f;
+		// Each push is multiplied by externalForceScale (5 by default) and added to what is
+		// already pending, so several calls stack. When maxExternalForce is positive, the stacked
+		// total is clamped to that magnitude while keeping its direction.
+		m_ExternalForce += force * externalForceScale;
+		if (maxExternalForce > 0f)
+			m_ExternalForce = Vector3.ClampMagnitude(m_ExternalForce, maxExternalForce);
 	}
 	
 	public virtual void AddForce(float x, float y, float z)
